The clearance label's sizing rules are written out twice, once for when the label zooms with the camera and once for when it does not. The two versions differ only in the distance they start from, so any future change to the text offset, the minimum size or the text scale has to be made in both, and missing one makes the label size wrong in one mode only. State those rules once, and simplify the nested conditions that decide whether the label is refreshed. Label size, colour and the moments it updates must stay exactly as they are.

The sizing in TextZoomScale is a short sequence: fit bg to the preferred size of the text, turn a distance into a font size with MathUtil.ScaledValue, add the clearance text offset, floor the sum at MinTextSize, divide by TextSizeScale, and write the result to localScale. That sequence stands in full under both outcomes of DimensionZoomWithCamera. Comparing the two copies term by term, the only input that differs is the distance: dist in the zooming case, _customCameraDist, set to 10f, in the other.

So the setting really chooses a distance, while the code is shaped as though it chooses an algorithm. Only the first copy carries the comment explaining that the floor is applied before the division, and someone changing that order there could easily leave the second copy behind. The result would be a label that behaves differently depending on a setting that has nothing to do with the rule being changed.

The natural shape is to settle the distance first and size the label afterwards. I start dist at 10f, let the zooming case overwrite it with the measured camera distance, and run the sizing once after the condition closes. The comment about the fixed distance moves onto that starting value, since that is now where the 10 lives. I considered pulling the sizing into a helper called from both branches, but that would keep two branches making near-identical calls and add a method for something that has just one caller once the distance is known.

The fixed distance has to stay outside the clamp. Today the 10 goes straight into ScaledValue, whatever MinCameraZoom and MaxCameraZoom are. If the range began at 20, clamping would raise it to 20 and could change the label's size with zoom off. Keeping the clamp inside the zooming case avoids that. I also leave the clamp's own comparisons as they stand rather than swapping in Mathf.Clamp: the sizing is what is duplicated, and the clamp exists only once.

The camera matters in the same way. SceneCamera is read only when zooming is on, and that must remain so, because TextZoomScale is public and something else may call it with zoom off before a camera exists. Measuring the distance unconditionally and then discarding it would look tidier but would introduce a null dereference in that situation. With dist simply starting at 10f, the camera is still touched only inside the condition. The order also holds: the distance is measured before bg.sizeDelta is assigned, as it is now.

The floor is the one expression I rewrite rather than just move. It currently spells out the sum of fontSize and appClearanceTextSize twice, once to compare and once to use. Mathf.Max with MinTextSize and that sum says the same thing: a sum below the minimum gives the minimum, and a sum equal to or above it gives the sum. The division by TextSizeScale still follows, so the existing remark about a floored 0.2 being halved to 0.1 remains correct and stays beside it.

Take MinTextSize as 0.2, TextSizeScale as 2, an offset of -0.4, and suppose ScaledValue returns 0.5. At present the sum is 0.1, which is under 0.2, so the font size becomes 0.2 and then 0.1 after the division. With the single version, the larger of 0.2 and 0.1 is 0.2, and the division again gives 0.1. With an offset of 0.1 and a returned value of 0.3, the sum of 0.4 passes the floor and both forms end at 0.2. With zoom off, both forms hand ScaledValue the same 10, so nothing differs there either.

UpdateTextData has a smaller version of the same awkwardness: one condition nested inside another, with nothing in the outer block except the inner one. Joining them with && keeps the order of evaluation, so bg.gameObject is still consulted only once the scene camera is known to exist, and the background, scale and colour calls run in the same sequence. Neither condition has an else, so no other path needs care.

A test should pin the scale written to bg in both modes: zoom off with a range that excludes 10, to show the fixed distance is not clamped; zoom on at a camera distance of 10 inside the range, which should match zoom off; and an offset negative enough to hit the floor with TextSizeScale above 1. It is also worth checking that zoom off works with no scene camera. The vertical offset after the sizing reads the final fontSize, which must therefore remain the divided value; the single calculation leaves exactly that in scope.

@@ -14,13 +14,13 @@
 {
     public override void TextZoomScale()
     {
-        float fontSize = 0f;
+        // With zoom off, this fixed distance of 10 stands in for the camera distance, so the label
+        // keeps one size at any range.
+        float dist = 10f;
 
-        // With zoom off, a fixed distance of 10 replaces the camera distance, so the label keeps
-        // one size at any range.
         if (CurrentSettings.DimensionZoomWithCamera)
         {
-            float dist = Vector3.Distance(bg.transform.position, IXTELIXSingleton<IXTELIXSceneManager>.Instance.SceneCamera.transform.position);
+            dist = Vector3.Distance(bg.transform.position, IXTELIXSingleton<IXTELIXSceneManager>.Instance.SceneCamera.transform.position);
 
             // Clamps the distance into the zoom range: with a range of 5 to 100, a distance of 250
             // becomes 100 and 2 becomes 5.
@@ -32,28 +32,17 @@
             {
                 dist = MinCameraZoom;
             }
+        }
 
-            bg.sizeDelta = measurementText.GetPreferredValues(measurementText.text);
+        bg.sizeDelta = measurementText.GetPreferredValues(measurementText.text);
 
-            fontSize = MathUtil.ScaledValue(dist, MinCameraZoom, MaxCameraZoom, MinTextSize, MaxTextSize);
-            // The offset is added, then floored at MinTextSize before the division, so a
-            // TextSizeScale of 2 can still halve a floored 0.2 to 0.1.
-            fontSize = fontSize + CurrentAppSettings.appClearanceTextSize < MinTextSize ? MinTextSize : fontSize + CurrentAppSettings.appClearanceTextSize;
-            fontSize /= _3DLPSettingsPanelManager.TextSizeScale;
+        float fontSize = MathUtil.ScaledValue(dist, MinCameraZoom, MaxCameraZoom, MinTextSize, MaxTextSize);
+        // The offset is added, then floored at MinTextSize before the division, so a
+        // TextSizeScale of 2 can still halve a floored 0.2 to 0.1.
+        fontSize = Mathf.Max(MinTextSize, fontSize + CurrentAppSettings.appClearanceTextSize);
+        fontSize /= _3DLPSettingsPanelManager.TextSizeScale;
 
-            bg.transform.localScale = new Vector3(fontSize, fontSize, fontSize);
-        }
-        else
-        {
-            float _customCameraDist = 10f;
-            bg.sizeDelta = measurementText.GetPreferredValues(measurementText.text);
-
-            fontSize = MathUtil.ScaledValue(_customCameraDist, MinCameraZoom, MaxCameraZoom, MinTextSize, MaxTextSize);
-            fontSize = fontSize + CurrentAppSettings.appClearanceTextSize < MinTextSize ? MinTextSize : fontSize + CurrentAppSettings.appClearanceTextSize;
-            fontSize /= _3DLPSettingsPanelManager.TextSizeScale;
-
-            bg.transform.localScale = new Vector3(fontSize, fontSize, fontSize);
-        }
+        bg.transform.localScale = new Vector3(fontSize, fontSize, fontSize);
 
         float val = MathUtil.ScaledValue(fontSize, MinTextSize, MaxTextSize, 0.2f, 1f);
 
@@ -63,14 +52,11 @@
 
     public override void UpdateTextData()
     {
-        if (null != IXTELIXSingleton<IXTELIXSceneManager>.Instance.SceneCamera)
+        if (null != IXTELIXSingleton<IXTELIXSceneManager>.Instance.SceneCamera && bg.gameObject.activeSelf)
         {
-            if (bg.gameObject.activeSelf)
-            {
-                SetBGImageEnabled();
-                TextZoomScale();
-                SetTextColor(ColorUtil.ColorFromHex(CurrentAppSettings.appClearanceTextColor));
-            }
+            SetBGImageEnabled();
+            TextZoomScale();
+            SetTextColor(ColorUtil.ColorFromHex(CurrentAppSettings.appClearanceTextColor));
         }
     }
 
